The chat picture dialog and the dialog for the user's own photo take a new image only through the system file picker. Someone who already has the picture open in a file manager window has to find it again by browsing. Dropping a picture file onto either dialog should upload it just as the upload row does: the dialog closes and the file is sent. Only the image types the picker offers should count. Anything else that is dropped should send nothing and leave the dialog open. Picking through the file picker must keep working as it does now.

Today the only road from a file on disk to an upload in these dialogs is PickPicture. The header comment describes it: upload rows hide the dialog, call PickPicture, and send nothing if no file is picked. Neither the chat dialog nor the user's own photo dialog does anything with a drag where it is put together; each is created with Pieces.Dialog and then filled by Redraw. So a picture dragged from a file manager has nowhere to land, and the user must browse to a file that is already in front of them.

OpenFace is reached from the room info pane and OpenMine from the settings pane, and both should behave alike. I want one helper that takes the dialog body, the dialog and a callback that sends the right action. OpenFace then supplies UploadChatFace with its room id, OpenMine supplies SetPhoto, and the public signatures stay as they are. I attach it once, right after the dialog is created and before the first Redraw. It has to sit on the body panel itself and not on something Redraw produces, because the header says Redraw rebuilds the whole body on each matching state, and handlers hung on a rebuilt row would have to be attached again every time.

An alternative is to make the tappable avatar outside the dialogs the drop target. That would skip a step, but the avatar only receives a click callback, so its callers would have to change, and an accidental drop on a pane would replace a picture with no dialog around it. Keeping the drop inside the dialog means the user has already said they want to change the picture. The body also needs a transparent background, since a panel with no background is not hit-tested in the gaps between its children.

The accepted types must not drift apart. PickPicture currently spells out .jpg, .jpeg, .png, .gif and .webp inside its foreach, so I move that array to a shared PictureTypes field that the picker and the drop both read, in the same order. The fallback from an empty content type to image/jpeg is needed twice as well, so it becomes MimeOf, with the same expression as now. The picker's own results do not change.

Take a file called team.png dropped on the chat dialog. Under the present lines nothing happens. Under the new ones DragOver accepts a copy, Drop finds a StorageFile with type .png, the dialog hides, and UploadChatFace goes out with the room id, the path and the file's content type, normally image/png. With notes.txt the drop finds no matching type, so nothing is sent and the dialog stays open. A file named IMG.JPG has the type .JPG, so the comparison ignores case; an exact match would wrongly refuse it.

Several things can be dropped at once, while a chat or a user has one picture. I take the first item that qualifies and stop, so notes.txt followed by team.png still uploads team.png. Folders are not StorageFile items and are passed over. Some sources offer files with no path on disk, and since the actions carry a path, those are passed over too.

DragOver only checks that the drag carries storage items, so the cursor shows a copy even over notes.txt, and the real decision falls at the drop. Reading the items on every DragOver would mean asynchronous work while the pointer moves, which I don't think is worth it for a cursor. In Drop, reading the items is awaited, so I hold a deferral and complete it in a finally block, which releases the drag source even if the read fails.

A test should pin down that one picture gives exactly one action with the right path and MIME type, for each dialog; that a text file, a folder and a file without a path give none and leave the dialog open; that upper-case extensions pass; and that a mixed drop sends only the first picture. By hand, I would check that a drop still works after a Redraw, and that one landing between two rows is taken.

@@ -4,7 +4,8 @@
  * change state themselves; each choice is sent to the core as an action. OpenFace and OpenMine
  * subscribe to core.Changed only while their dialog is shown, and a local Redraw rebuilds the
  * whole dialog body from each matching state. Upload rows hide the dialog before calling
- * PickPicture, and nothing is sent if no file is picked.
+ * PickPicture, and nothing is sent if no file is picked. A picture file dropped on the body of the
+ * OpenFace or OpenMine dialog is uploaded the same way, without the picker.
  */
 using System;
 using System.IO;
@@ -17,6 +18,8 @@
 using Microsoft.UI.Xaml.Automation;
 using Microsoft.UI.Xaml.Controls;
 using Microsoft.UI.Xaml.Media;
+using Windows.ApplicationModel.DataTransfer;
+using Windows.Storage;
 using Windows.Storage.Pickers;
 using Action = FenteLix.Core.Action;
 using TextBlock = Microsoft.UI.Xaml.Controls.TextBlock;
@@ -156,6 +159,9 @@
             // There is no primary button, only Close, because every choice is sent the moment it
             // is tapped.
             dialog = Pieces.Dialog(root, face.Title, stack, null, core.Word(l => l.Close));
+            // Attached to the body itself, so it survives every Redraw.
+            TakeDrop(stack, dialog, (path, mime) =>
+                core.Send(new Action.UploadChatFace(roomId, path, mime)));
             Redraw(face);
             // Only RoomInfo states for this room that still carry a face trigger a redraw; if the
             // face turns null, the dialog keeps its last content.
@@ -263,6 +269,7 @@
                 stack.Children.Add(Note(setting.Note));
             }
             dialog = Pieces.Dialog(root, photo.Title, stack, null, core.Word(l => l.Close));
+            TakeDrop(stack, dialog, (path, mime) => core.Send(new Action.SetPhoto(path, mime)));
             Redraw(photo);
             void OnChange(State state)
             {
@@ -426,8 +433,7 @@
                 ViewMode = PickerViewMode.Thumbnail,
                 SuggestedStartLocation = PickerLocationId.PicturesLibrary
             };
-            // The picker accepts only JPEG, PNG, GIF and WebP extensions.
-            foreach (string filter in new[] { ".jpg", ".jpeg", ".png", ".gif", ".webp" })
+            foreach (string filter in PictureTypes)
             {
                 picker.FileTypeFilter.Add(filter);
             }
@@ -439,7 +445,47 @@
             // MIME string sent on is never empty.
             return file == null
                 ? (ValueTuple<string, string>?)null
-                : (file.Path, string.IsNullOrEmpty(file.ContentType) ? "image/jpeg" : file.ContentType);
+                : (file.Path, MimeOf(file));
+        }
+
+        /// The JPEG, PNG, GIF and WebP extensions that the picker and a drop both accept.
+        private static readonly string[] PictureTypes = [".jpg", ".jpeg", ".png", ".gif", ".webp"];
+
+        private static string MimeOf(StorageFile file) =>
+            string.IsNullOrEmpty(file.ContentType) ? "image/jpeg" : file.ContentType;
+
+        /// Lets a picture file dropped on a dialog's body stand in for its upload row.
+        private static void TakeDrop(StackPanel body, ContentDialog dialog, Action<string, string> send)
+        {
+            // A transparent brush, unlike no background, lets the gaps between rows take the drop.
+            body.Background = Theme.Brush(Colors.Transparent);
+            body.AllowDrop = true;
+            body.DragOver += (_, e) =>
+            {
+                if (e.DataView.Contains(StandardDataFormats.StorageItems))
+                {
+                    e.AcceptedOperation = DataPackageOperation.Copy;
+                }
+            };
+            body.Drop += async (_, e) =>
+            {
+                var deferral = e.GetDeferral();
+                try
+                {
+                    foreach (var item in await e.DataView.GetStorageItemsAsync())
+                    {
+                        // Folders, files without a path on disk and other file types are passed
+                        // over; only the first picture is sent.
+                        if (item is not StorageFile { Path.Length: > 0 } file
+                            || !Array.Exists(PictureTypes, type =>
+                                type.Equals(file.FileType, StringComparison.OrdinalIgnoreCase))) continue;
+                        dialog.Hide();
+                        send(file.Path, MimeOf(file));
+                        break;
+                    }
+                }
+                finally { deferral.Complete(); }
+            };
         }
     }
 }
